An entity that switches back to an animation it has already played picks it up wherever it last stopped, so a finished one-shot shows its last frame and counts as finished at once. Let an entity start a chosen animation from its beginning. Plain index assignment should behave as before.

An entity picks its animation by index: process only checks that m_curr_anim lies between 0 and m_animsets_c and then advances that set. Nothing there notices that the index has just changed, so the set carries on from whatever state it was left in. That state is also what isFinished reads: it wants m_frame_ix on the last frame and m_frame_wait at or below zero, and a one-shot that has run out still satisfies both when it is selected again.

Take a play-once set of four frames with a delay of 0.1, left at frame 3 with a wait of 0. Selecting it again today leaves those values alone, so isFinished is true before anything has played. With playAnim the index is set and the set is rewound to frame 0 with a wait of 0.1, so isFinished is false and the whole run is seen again.

I put the rewind in AnimSet because frame, wait, direction and loop flag belong together there, and let the entity only choose and trigger. Rewinding inside process whenever the index differs from the previous one would alter what existing code that assigns m_curr_anim gets, and would still miss replaying the same index. The wait restarts at m_frame_delay and not at zero: a one-frame set is always on its last frame, so a zero wait would make it finished immediately. It also gives the opening frame its full time.

Direction needs care. A ping-pong set may have been left on its way back, so it goes forward again, while a set running backwards in another mode keeps its direction and starts at its last frame. An index without a set, such as -1, is stored just as a plain assignment would store it, and nothing is rewound. Calling this every tick would hold the first frame, so it belongs at the moment an animation starts. Tests should pin down the replayed one-shot, the single frame, both directions and the index of -1.

@@ -232,6 +232,17 @@
 					return true;
 				return false;
 			}
+
+			// Rewind to the first frame to be played and show it for a full delay.
+			// Ping-pong sets go forward again, other modes keep their direction.
+			public void restart()
+			{
+				if (m_mode == AnimSetMode.ModePingPong)
+					m_ascending = true;
+				m_frame_ix = m_ascending ? 0 : m_frames.GetLength(0)-1;
+				m_frame_wait = m_frame_delay;
+				m_haslooped = false;
+			}
 			
 		} // class AnimSet
 
@@ -445,6 +456,15 @@
 		{
 	      	if (m_curr_anim>=0 && m_curr_anim<m_animsets_c)
 	         	m_animsets[m_curr_anim].process(timestep);
+		}
+
+		// Switch to an animation and play it from its start.
+		// Assign m_curr_anim directly to resume it where it was left instead.
+		public void playAnim(int anim)
+		{
+			m_curr_anim = anim;
+			if (anim>=0 && anim<m_animsets_c)
+				m_animsets[anim].restart();
 		}
 
 		public virtual void preRender()
